The level list always opens on whichever button page was last left active. A player who has unlocked a level on a later page has to page forward by hand every time.

The paging only handles exactly three pages, through a chain of hard-coded checks, so adding a fourth page means rewriting the buttons. The next and previous buttons give no sign when the first or last page is reached.

On a first run that jumps straight to the level list, even level 1 shows as locked. This happens because the unlock default is written only after the list is built.

Wanted:
- Opening the list lands on the page holding the furthest unlocked level.
- Paging works for any number of pages and stops at the ends.
- The page buttons reflect the ends.

Paging through levels today is spread over two button handlers that hard-code three GameObject fields. next_level_panl_btn checks levels_pannl_1.activeInHierarchy, then levels_pannl_2.activeInHierarchy. It swaps the active page one step forward and calls levelmaneger. On page three it matches neither branch, so it changes nothing and only refreshes the buttons. previous_level_panl_btn mirrors this in the other direction. A fourth page would need a third branch in each method and another field, so the number of pages is baked into code that should only care about order.

levels_btn turns on levels_pannl, turns off the start panel and calls levelmaneger. It never chooses a page, so the player sees whatever page was active when the panel was last hidden, which is probably the scene default, the first page. Suppose the first page holds levels 1 to 12 and the second holds 13 to 24, and buildlevelsunlocked is 14. Opening the list shows levels 1 to 12, all unlocked, and the player must press next to reach level 14, which is the one they actually want to play. The goal is to land on the page holding the highest unlocked button: here the second page, index 1.

There is also an ordering problem in Start. The loadLevel block calls levels_btn, and through it levelmaneger, before the block that writes the buildlevelsunlocked default of 1. On a first run where MainObjectScript.instance.loadLevel is already true, PlayerPrefs.GetInt("buildlevelsunlocked") returns 0. Every level button, including "level 1", stays non-interactable until the list is rebuilt. Both the existing unlock pass and the new landing page read that key, so the default has to be written before the list can open. I move that block above the loadLevel check and reword its comment to say why it sits there. On later runs the key exists and nothing about this changes.

For the page list I keep the three existing fields rather than replacing them. Scenes configured in the Inspector, and setup code that adds this component to a canvas, probably assign levels_pannl_1 to levels_pannl_3, and removing them would silently break those. I add an ordered public array of pages. When it is empty, a small accessor falls back to the three fields in order. A scene that wants four or five pages fills in the array, and every existing scene keeps working unchanged.

The current page is derived from the scene each time rather than stored in a field. Other code in the program, such as the handler in the button script, switches levels_pannl and the start panel on directly through menu_script. A cached index could drift from what is really shown, while reading the pages themselves cannot. I use activeSelf instead of activeInHierarchy for this. The landing page is chosen right after levels_pannl is switched on, and activeSelf answers "is this page the chosen one" regardless of whether the parent happens to be visible at that moment. When no page is switched on, the lookup returns -1.

All page changes go through one method. It clamps the requested index to the valid range, activates that page, deactivates every other one, sets the optional next and previous buttons' interactable state, and calls levelmaneger. The handlers shrink to playing the click and asking for the current index plus or minus one.

The clamp gives the end behaviour for free. Next on the last page requests one past the end, is clamped back to the last page, and shows the same page, as today. Previous on the first page asks for -1 and lands on page 0. If no page is active at all, next asks for index 0 and previous asks for -2, which is clamped to 0, so either button recovers by showing the first page. Today both buttons would do nothing in that case.

levelmaneger still runs after every switch. It finds buttons through FindGameObjectsWithTag("levels"), which returns only active objects, so it has to run once the new page is visible. Calling it from the one page method keeps that order in a single place instead of repeating it at the end of each handler.

Choosing the landing page needs to look at pages that are currently hidden, so FindGameObjectsWithTag is no use there. I walk each page with GetComponentsInChildren<Transform>(true), which includes inactive children, and keep those whose tag is "levels". Each button's number comes from its name in the same way levelmaneger reads it: split on a space and int.Parse the second part. I pull that into a small helper and use it in both places, so the naming rule lives in one spot. A malformed name still throws from int.Parse exactly as it does today.

Searching for a button whose number equals buildlevelsunlocked would not be enough. After the last level is finished, the stored value may exceed every button number, and the search would fall back to the first page. Instead I pick the page of the largest button number that does not exceed the unlocked value, and default to page 0 when nothing qualifies. With buildlevelsunlocked at 30 and buttons up to 24, the list opens on the page holding 24. With the value at 0, which can only happen if the key is missing, it opens on the first page.

The optional next and previous Button fields let the arrows grey out at the ends. The previous button is interactable only when the index is above 0, and the next button only when the index is below the last one. They are left unassigned in existing scenes, so both are checked against null before use. Page entries in the array are null-checked too, since an Inspector array can easily contain an empty slot. The clamp still counts such slots as positions, so they only affect which index is shown and never throw.

levels_btn now calls the page method with the landing index instead of calling levelmaneger directly. The visible order stays the same: the click plays, the panel swaps, and the buttons refresh. The panel is just on the right page first. The loadLevel path in Start gets the same landing behaviour because it goes through levels_btn. The two handlers' doc comments are rewritten to describe clamping rather than the fixed 1-2-3 steps, and the file header gains a sentence about landing and paging.

A test should pin down several cases. First, with the array empty, next and previous move through exactly levels_pannl_1 to levels_pannl_3 and stop at each end, with one page active at a time. Second, a four-entry array allows reaching the fourth page. Third, buildlevelsunlocked set to a number on the second page opens the list on the second page, and a value beyond every button opens the last page holding a button. Fourth, on a first run with loadLevel true, the "level 1" button is interactable with its Image child hidden and its Text child shown. Finally, the arrow buttons are non-interactable on the first and last page when assigned, and their absence causes no error.

@@ -5,6 +5,8 @@
  * deactivating others, load scenes by build index, and flip the Soundon and Musicon preferences.
  * levelmaneger enables each level button tagged "levels" whose name number does not exceed
  * buildlevelsunlocked, and it runs again whenever the visible page of buttons changes.
+ * Opening the level list shows the page that holds the highest unlocked level button; the page
+ * buttons step through levelPages, or the three page fields when it is empty, and stop at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public GameObject levels_pannl_1;
     public GameObject levels_pannl_2;
     public GameObject levels_pannl_3;
+    /// <summary>
+    /// Pages of level buttons in order. When left empty, levels_pannl_1 to levels_pannl_3 are used.
+    /// </summary>
+    public GameObject[] levelPages;
+    /// <summary>
+    /// Optional page buttons; they are made non-interactable on the first and last page.
+    /// </summary>
+    public Button nextPageButton;
+    public Button previousPageButton;
     public GameObject LockImage;
     /// <summary>
     /// Set to the latest instance in Start.
@@ -53,6 +64,13 @@
 			new MainObjectScript();
 		}
 
+		// On first run, build level 1 starts unlocked. This is set before the level list can open
+		// below, so both the landing page and levelmaneger see it.
+		if (!PlayerPrefs.HasKey("buildlevelsunlocked"))
+		{
+			PlayerPrefs.SetInt("buildlevelsunlocked", 1);
+		}
+
 		// The flag is cleared after use so that later loads open on the start panel.
 		if(MainObjectScript.instance.loadLevel)
 		{
@@ -64,13 +82,6 @@
 
         MainObjectScript.instance.BGMusic = bgMusic;
 
-        // On first run, build level 1 starts unlocked; levelmaneger compares button numbers
-        // against this value.
-        if (!PlayerPrefs.HasKey("buildlevelsunlocked"))
-        {
-            PlayerPrefs.SetInt("buildlevelsunlocked", 1);
-        }
-
         
         //Sound
 
@@ -156,8 +167,7 @@
 
         for (int i = 0; i < allLevels.Length; i++)
         {
-            string[] splitName = allLevels[i].name.Split(" ".ToCharArray());
-            int splitnumber = int.Parse(splitName[1]);
+            int splitnumber = LevelNumber(allLevels[i]);
             
             print("level " + PlayerPrefs.GetInt("buildlevelsunlocked"));
 
@@ -206,44 +216,22 @@
     }
 
     /// <summary>
-    /// Steps the pages 1 to 2 to 3 and does nothing on page 3. levelmaneger runs after the swap so
-    /// the newly shown buttons are found by tag.
+    /// Shows the next page and stays on the last one. With no page shown, the first page is shown.
+    /// levelmaneger runs after the swap so the newly shown buttons are found by tag.
     /// </summary>
     public void next_level_panl_btn()
     {
         sound.PlayOneShot(buttonClick);
-        if (levels_pannl_1.activeInHierarchy)
-        {
-            levels_pannl_1.SetActive(false);
-            levels_pannl_2.SetActive(true);
-        }
-        else
-			if (levels_pannl_2.activeInHierarchy)
-        {
-            levels_pannl_2.SetActive(false);
-            levels_pannl_3.SetActive(true);
-        }
-        levelmaneger();
-    }
-
-    /// <summary>
-    /// Steps the pages 3 to 2 to 1 and stops at 1.
+        ShowLevelPage(CurrentLevelPage() + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page and stays on the first one.
     /// </summary>
     public void previous_level_panl_btn()
     {
         sound.PlayOneShot(buttonClick);
-        if (levels_pannl_2.activeInHierarchy)
-        {
-            levels_pannl_1.SetActive(true);
-            levels_pannl_2.SetActive(false);
-        }
-        else
-			if (levels_pannl_3.activeInHierarchy)
-        {
-            levels_pannl_2.SetActive(true);
-            levels_pannl_3.SetActive(false);
-        }
-        levelmaneger();
+        ShowLevelPage(CurrentLevelPage() - 1);
     }
 
     public void levels_btn()
@@ -251,8 +239,103 @@
         sound.PlayOneShot(buttonClick);
         levels_pannl.SetActive(true);
         startMen_panl.SetActive(false);
+        ShowLevelPage(UnlockedLevelPage(PlayerPrefs.GetInt("buildlevelsunlocked")));
+
+    }
+
+    /// <summary>
+    /// Returns the number after the space in a level button's name, as 4 for "level 4".
+    /// </summary>
+    int LevelNumber(GameObject levelButton)
+    {
+        string[] splitName = levelButton.name.Split(" ".ToCharArray());
+        return int.Parse(splitName[1]);
+    }
+
+    /// <summary>
+    /// The pages in order: levelPages when it is filled in, otherwise the three page fields.
+    /// </summary>
+    GameObject[] LevelPages()
+    {
+        if (levelPages != null && levelPages.Length > 0)
+        {
+            return levelPages;
+        }
+        return new GameObject[] { levels_pannl_1, levels_pannl_2, levels_pannl_3 };
+    }
+
+    /// <summary>
+    /// Index of the first page that is switched on, or -1 when none is.
+    /// </summary>
+    int CurrentLevelPage()
+    {
+        GameObject[] pages = LevelPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] != null && pages[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the page holding the highest-numbered level button that does not exceed
+    /// unlocklevel, searching hidden pages too. Returns 0 when no button qualifies.
+    /// </summary>
+    int UnlockedLevelPage(int unlocklevel)
+    {
+        GameObject[] pages = LevelPages();
+        int bestPage = 0;
+        int bestNumber = int.MinValue;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] == null)
+            {
+                continue;
+            }
+            Transform[] children = pages[i].GetComponentsInChildren<Transform>(true);
+            for (int j = 0; j < children.Length; j++)
+            {
+                if (children[j].CompareTag("levels"))
+                {
+                    int number = LevelNumber(children[j].gameObject);
+                    if (number <= unlocklevel && number > bestNumber)
+                    {
+                        bestNumber = number;
+                        bestPage = i;
+                    }
+                }
+            }
+        }
+        return bestPage;
+    }
+
+    /// <summary>
+    /// Shows only the page at index, clamped to the first and last page, updates the page
+    /// buttons and refreshes the level buttons on the shown page.
+    /// </summary>
+    void ShowLevelPage(int index)
+    {
+        GameObject[] pages = LevelPages();
+        index = Mathf.Clamp(index, 0, pages.Length - 1);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] != null)
+            {
+                pages[i].SetActive(i == index);
+            }
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = index > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = index < pages.Length - 1;
+        }
         levelmaneger();
-
     }
 
     public void open_levels_btn()
